Rescheduling a subset's deletion is not safe while other threads read it. A second SetToDelete call replaces the window length, start time and deletion time one after another while the item already reports itself as scheduled. A concurrent reader can therefore combine values from two schedules and drop the item too early, and two overlapping SetToDelete calls can leave such a mixture in place for good. Each read should be answered from one complete schedule, either the previous or the new one. Results for an item that is scheduled without interference should stay as they are.

SetToDelete writes five things in a row: the window length in _timeToDelete, the delay in _timeDelayDelete, the start in _ldtDeleteSince, the deletion time in _ldtDelete, and finally the flag _lbDelete. The comment there says the flag comes last so that a reader who sees it also sees the times. That holds for the first call only. Nothing in SetToDelete takes the flag back down, so on a second call it is already true, and readers walk straight into fields that are half replaced.

Rescheduling is a supported use: the summary above the method says that calling it again counts from the current time. The subset manager calls SetToDelete on items it already holds and also tests ToDelete and DateTimeDeleteSince on them. I infer that these calls can come from different threads, since the fields are lock wrappers and the comment talks about another thread.

The wrappers do not help here. Each one probably protects its own value, but the fault lies between values. RandomDeleteBeforeTimeElapse needs three of them to belong together: it compares the clock with the start, draws a delay from the window length, and subtracts that same length from the deletion time. _timeToDelete is a bare int with no protection at all.

Take SetToDelete(60, 30) at 12:00:00, which gives a start of 12:00:30 and a deletion time of 12:01:30. At 12:01:00 another thread calls SetToDelete(600, 30) and has so far stored only the 600. A reader at that moment passes the old start check, draws from 0 to 600, say 100, and computes 12:01:30 minus 600 seconds plus 100, which is 11:53:10. The answer is true. Any draw below 570 does the same, whereas the old schedule alone needs a draw below 30 out of 60, and the new one must answer false until 12:01:30.

Two overlapping writers are worse, because the damage stays. Suppose one thread calls SetToDelete(600, 0) and stores its length, then a second thread runs SetToDelete(60, 0) completely, and then the first finishes, all at about 12:00:00. The item ends with a length of 60 and a deletion time of 12:10:00. Its cutoff now falls between 12:09:00 and 12:10:00, so the random spread that should cover ten minutes is squeezed into the last one, and this lasts until somebody reschedules.

The cure is to stop treating these as separate fields. I put the length, the start and the deletion time in a small private class whose fields are readonly, and let the item hold one reference to it. SetToDelete builds the whole object and then assigns the reference. Reference assignment is atomic, and marking the field volatile makes sure a reader who gets the reference also sees the finished contents. A null reference means no schedule, so the separate flag has no job left.

Each property that uses more than a null check has to copy the reference into a local first and work only from that. Reading the field twice would bring the same race back in a smaller form. In the example above, the reader at 12:01:00 then gets either the 60-second schedule, with a cutoff from 12:00:30 on, or the 600-second one, where the start of 12:01:30 has not arrived and the answer is false. The overlapping writers end with one call's values intact, whichever assigns last.

I considered a single lock around SetToDelete and every getter. It would be correct, but every read would then contend for it, and these properties are there to be polled. Lowering the flag during a reschedule looks cheaper, yet it fails: a reader that has already tested the flag still mixes values, and others would briefly see ToDelete as false and DateTimeToDelete as DateTime.MaxValue for an item that is scheduled throughout.

I keep the arithmetic as it stands, including the sum of the two int arguments and the step back from the deletion time, so that ordinary answers do not move. The one small difference is that both times come from a single clock reading, so the distance between them is exactly the requested length and not that length plus the gap between two DateTime.Now calls. I also leave the fresh draw on each read alone. It is a deliberate property of the random check, and changing it would alter when items go.

A caller that reads ToDelete and then DateTimeDeleteSince still makes two reads, and a reschedule may land between them. That is harmless for this pattern: once a schedule exists the reference never returns to null, so the second read gives a real start time from one schedule or the other. The time delay is no longer stored by itself, because only the start and the deletion time derived from it are ever used.

Tests should pin the unscheduled answers: false, DateTime.MaxValue, DateTime.MinValue and false. After SetToDelete(60, 30) the two times should lie exactly 60 seconds apart, and the random check should be false before the start. With SetToDelete(0, 0), it should turn true once the clock moves on. For the race, a stress test can have one thread alternate between (600, 3600) and (60, 3600) while another asserts that the random check never returns true, as both windows open an hour later.

@@ -12,13 +12,28 @@
     {
         public const int cAddDeleteMinutes = 2;
 
-        int _timeToDelete;
-        int _timeDelayDelete;
+        /// <summary>
+        /// One deletion schedule. It never changes after construction, so its values always belong
+        /// to the same SetToDelete call.
+        /// </summary>
+        private sealed class DeleteSchedule
+        {
+            public readonly int TimeToDelete;
+            public readonly DateTime DeleteSince;
+            public readonly DateTime DeleteAt;
 
-        LockBool _lbDelete=new LockBool(false);
+            public DeleteSchedule(int timeToDelete, int timeDelayDelete)
+            {
+                DateTime now = DateTime.Now;
+                TimeToDelete = timeToDelete;
+                DeleteSince = now.AddSeconds(timeDelayDelete);
+                DeleteAt = now.AddSeconds(timeToDelete + timeDelayDelete);
+            }
+        }
 
-        LockDateTime _ldtDelete=null;
-        LockDateTime _ldtDeleteSince=null;
+        // Null until SetToDelete is called. Another thread can replace it at any time, so a reader
+        // that needs more than a null check copies it to a local first.
+        volatile DeleteSchedule _schedule=null;
 
         /// <summary>
         /// Only the ID is taken from the given subset.
@@ -32,7 +47,7 @@
         {
             get
             {
-                return _lbDelete.Bool;
+                return _schedule != null;
             }
         }
 
@@ -42,8 +57,9 @@
             {
                 // Without a schedule this returns DateTime.MaxValue; DateTimeDeleteSince returns
                 // DateTime.MinValue.
-                if (_lbDelete.Bool)
-                    return _ldtDelete.DateTime;
+                DeleteSchedule schedule = _schedule;
+                if (schedule != null)
+                    return schedule.DeleteAt;
                 else
                     return DateTime.MaxValue;
             }
@@ -53,9 +69,10 @@
         {
             get
             {
-                if (_lbDelete.Bool)
+                DeleteSchedule schedule = _schedule;
+                if (schedule != null)
                 {
-                    return _ldtDeleteSince.DateTime;
+                    return schedule.DeleteSince;
                 }
                 else
                     return DateTime.MinValue;
@@ -66,16 +83,17 @@
         {
             get
             {
-                if (!_lbDelete.Bool)
+                DeleteSchedule schedule = _schedule;
+                if (schedule == null)
                     return false;
-                else if (DateTime.Now >= _ldtDeleteSince.DateTime)
+                else if (DateTime.Now >= schedule.DeleteSince)
                 {
                     // Example: SetToDelete(60, 30) at 12:00:00 gives a start of 12:00:30 and a
                     // deletion time of 12:01:30; the cutoff is 12:00:30 plus a random number of
                     // seconds from StaticRandom.Rand(0, 60), and the result is true once now is
                     // past it.
-                    TimeSpan randomDelay = new TimeSpan(0, 0, StaticRandom.Rand(0, _timeToDelete));
-                    DateTime randomTimeBack = _ldtDelete.DateTime.AddSeconds(-1 * _timeToDelete) + randomDelay;
+                    TimeSpan randomDelay = new TimeSpan(0, 0, StaticRandom.Rand(0, schedule.TimeToDelete));
+                    DateTime randomTimeBack = schedule.DeleteAt.AddSeconds(-1 * schedule.TimeToDelete) + randomDelay;
                     return DateTime.Now > randomTimeBack;
                 }
                 else
@@ -88,13 +106,9 @@
         /// </summary>
         public void SetToDelete(int TimeToDelete, int TimeDelayDelete)
         {
-            _timeToDelete = TimeToDelete;
-            _timeDelayDelete = TimeDelayDelete;
-            // The flag is set after the two times are assigned, so a reader on another thread that
-            // sees it also sees them.
-            _ldtDeleteSince = new LockDateTime(DateTime.Now.AddSeconds(TimeDelayDelete));
-            _ldtDelete = new LockDateTime(DateTime.Now.AddSeconds(TimeToDelete + TimeDelayDelete));
-            _lbDelete.Bool = true;
+            // The schedule is complete before it is assigned, so a reader on another thread sees
+            // either the previous one or this one, never a mixture of both.
+            _schedule = new DeleteSchedule(TimeToDelete, TimeDelayDelete);
         }
     }
 }
